The bike collector base fails quietly. If a device class leaves collecting, speed or resistance to the base, the caller gets null or -1 and nothing records which class or which value was involved. Signal setup is just as silent when it gets no patient, has no collect options, gets a frequency that cannot work, or gets a channel selection it does not know. Please make these situations visible in the application's standard .NET trace output, along with a short summary of each signal set up. Return values and signal contents must stay the same, and no patient details may appear in the output.

The three hooks at the end of this class are where a missing device implementation goes unnoticed. DoCollect returns null, and SetSpeed and SetResistance return -1, with no other effect. A caller that ignores the -1 believes a resistance is set when it is not. A caller that does look at it still cannot tell which concrete class has no implementation, because the base says nothing about who it is.

SetSFC has the same weakness in a different form: it accepts odd input and carries on. A null patientinfo is skipped and an empty one takes its place. Without collectOpt, hw and hw1 are simply not assigned. Any channels value other than 3 lands in the single-channel branch, and the layout comment says that everything except 2 and 3 becomes cadence. Each of these is deliberate fallback behaviour that I want to keep, but each is also something a person wants to know about when a recording looks wrong later.

Frequency matters most, because the buffer length is frequency * 5 * 60. With a frequency of 4 and channels of 1, that is 1200, and all is well. With a frequency of 0 and the same channels, the length is 0 and the reciprocal is infinite, yet today nothing marks the call as suspicious. Under the new lines the second call does the same work, and a warning states the frequency, the length of 0 and the infinite step. The first call produces no warning, only the closing summary with 1200 in it.

I write the frequency test as !(frequency > 0) together with a check for infinity. The negated comparison catches zero, negatives and NaN in one go, whereas frequency <= 0 would let NaN through, since every ordered comparison with NaN is false. The warning has to come before the channels are initialised. A negative or NaN length may well make the buffer call throw, and then a message placed at the end of the method would never be written in exactly the case where it is needed.

For channels, I warn inside the single-channel branch when the value is neither 1 nor 2. The value 3 never reaches that branch and 2 is the power layout, so 1 is probably the intended way to ask for cadence. A call with 7 gets one cadence channel today without a word; afterwards it gets the same channel and a warning that names 7. Throwing would be stricter, but it would break any caller that relies on the fallback, and the aim here is to show what happens, not to change it.

I use System.Diagnostics.Trace because it is part of the platform, needs no setup from this class and lets the application decide where the output goes. The project may have a logger of its own, but nothing in these lines uses one, so tying the base class to it would be a guess. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but is still worth checking in the build settings. Any listener already attached will start to receive these messages, and that is the one effect the rest of the application can notice.

Every message starts with this.GetType().Name. A fixed class name would be useless here, since the question is always which subclass is running. The three hooks share a small private method for their warning, so the wording stays uniform, and each hook passes what is lost, including the speed or resistance that is not applied. I say that the call reached DTBikeCollectBase, not that an override is missing, because an override that calls down to the base ends up there as well.

The content of the messages needs care, because this method handles patient and measurement data. The missing-patient warning states only that no patient info was passed. The summary carries the test ids, the channel layout, the frequency, the data type and the buffer length, and nothing read from patientinfo, measurementinfo or param. I leave a null measurementinfo unreported: SetSFC fills in the test ids and other fields itself, so that is probably an ordinary way to begin a new recording.

The comments on the hooks need adjusting. SetSpeed and SetResistance are described as doing nothing, which stops being true once they write a warning, and DoCollect's summary should mention it too. The header also gains a sentence on where diagnostics go and what they leave out. I do not limit repeats: if a control loop calls SetResistance many times on a class without support, each call gives a line, and each may carry a different value.

A test can attach a listener and pin down both sides. Frequencies of 0, -1 and NaN should each give a warning, even where sizing the buffers then fails, while 4 gives none. A channels value of 7 should warn and 1, 2 and 3 should not. SetSpeed(20) should still return -1 and leave a warning with the concrete class name and 20 in it, and DoCollect should still produce null. One more check should pass a patient with recognisable text and assert that none of it shows up in the output.

@@ -4,9 +4,11 @@
  * two channels for cadence and power. SetSFC is the only method here with real work. DoCollect,
  * SetSpeed and SetResistance return null or -1 and are virtual, so subclasses can replace them.
  * SetSFC also resets the inherited DataSize counter, so call it before samples are added to the
- * returned signal.
+ * returned signal. Diagnostics go to System.Diagnostics.Trace. They name the concrete class and
+ * the setup values, and never include patient or measurement details.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using GALRALIX.Lib.Utils;
@@ -57,6 +59,10 @@
             {
                 sig.patientinfo = patientinfo;
             }
+            else
+            {
+                Trace.TraceWarning("{0}.SetSFC: no patient info was passed.", this.GetType().Name);
+            }
             if (sig.patientinfo == null)
             {
                 sig.patientinfo = new DTPatientInfo();
@@ -83,6 +89,10 @@
             {
                 sig.measurementinfo.hw = this.collectOpt.DeviceType;
                 sig.measurementinfo.hw1 = this.collectOpt.DeviceType1;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.SetSFC: no collect options, hw and hw1 are not assigned.", this.GetType().Name);
             }
             sig.measurementinfo.IsNew = true;
             sig.measurementinfo.test = test;
@@ -144,6 +154,14 @@
             // Resets the inherited DataSize counter for the new recording.
             this.DataSize = 0;
 
+            // Reported before the buffers are sized, so the cause is on record even if sizing
+            // fails. The negated comparison also catches NaN.
+            if (!(frequency > 0) || double.IsInfinity(frequency))
+            {
+                Trace.TraceWarning("{0}.SetSFC: frequency {1} gives a buffer length of {2} and an XStep of {3}.",
+                    this.GetType().Name, frequency, frequency * 5 * 60, 1.0 / frequency);
+            }
+
             // channels selects the layout: 3 gives two channels (cadence then power), 2 gives one
             // power channel, and any other value gives one cadence channel. Each buffer holds five
             // minutes of samples; for example, 4 Hz gives 4*5*60 = 1200.
@@ -155,6 +173,11 @@
             }
             else
             {
+                if (channels != 1 && channels != 2)
+                {
+                    Trace.TraceWarning("{0}.SetSFC: unknown channels value {1}, using one cadence channel.",
+                        this.GetType().Name, channels);
+                }
                 sig.InitChannels(1);
                 sig.GetChannel(0).initDataWithBuffer(frequency * 5 * 60, 0);
             }
@@ -211,33 +234,52 @@
                 sig.GetChannel(1).VLabel = "w";
             }
 
+            string layout = channels == 3 ? "cadence and power" : (channels == 2 ? "power" : "cadence");
+            Trace.TraceInformation(
+                "{0}.SetSFC: signal set up, test {1}/{2}/{3}, channels {4} ({5}), frequency {6}, data type {7}, buffer length {8}.",
+                this.GetType().Name, test, test1, test2, channels, layout,
+                frequency, data_type, frequency * 5 * 60);
+
             return sig;
         }
 
         /// <summary>
-        /// This base returns null without collecting; subclasses that collect override it.
+        /// This base traces a warning and returns null without collecting; subclasses that collect
+        /// override it.
         /// </summary>
         public override async Task<DTHWCollectDeviceArrayList> DoCollect()
         {
+            TraceBaseHook("DoCollect", "nothing is collected");
             return null;
         }
 
         /// <summary>
-        /// Returns -1 and does nothing here; it is virtual so a device-specific subclass can apply
-        /// a speed.
+        /// Only traces a warning and returns -1 here; it is virtual so a device-specific subclass
+        /// can apply a speed.
         /// </summary>
         public virtual int SetSpeed(double s)
         {
+            TraceBaseHook("SetSpeed", "speed " + s + " is not applied");
             return -1;
         }
 
         /// <summary>
-        /// Returns -1 and does nothing here; it is virtual so a device-specific subclass can apply
-        /// a resistance.
+        /// Only traces a warning and returns -1 here; it is virtual so a device-specific subclass
+        /// can apply a resistance.
         /// </summary>
         public virtual int SetResistance(double r)
         {
+            TraceBaseHook("SetResistance", "resistance " + r + " is not applied");
             return -1;
+        }
+
+        /// <summary>
+        /// Warns that a hook call ended in this base class, naming the concrete class and what is
+        /// lost.
+        /// </summary>
+        private void TraceBaseHook(string method, string effect)
+        {
+            Trace.TraceWarning("{0}.{1} reached DTBikeCollectBase: {2}.", this.GetType().Name, method, effect);
         }
     }
 }
